The methods that write chart shapes as XAML each repeat the same formatting call and have to remember the invariant culture themselves; the polygon and polyline methods leave it out. The text method also spells out the full list of TextBlock attributes twice, once for rotated and once for plain text, so a new or changed attribute has to be kept in step by hand. Please simplify this so that number formatting is settled in one place and the shared text attributes are written once. The XAML produced must stay exactly as it is today, whitespace included.

Every shape method ends the same way: it calls string.Format on a numbered template and passes the result to AppendLine. The circle, rectangle, line, text and image methods pass CultureInfo.InvariantCulture; the polygon and polyline methods do not. The culture matters because coordinates are numbers, and a thread running under a German culture would otherwise write 39,5 where XAML needs 39.5. Today that rule is a habit each method has to follow, explained by a comment in the circle method only.

The polygon and polyline calls are probably harmless as they stand. Their arguments come from TransformPoints and the stroke helpers, which most likely return finished strings, and string.Format inserts a string unchanged under any culture. Still, a reader has to work that out, and anyone who adds a numeric attribute to either template gets a culture bug without a hint. I want the safe behaviour to be what a shape method gets by default.

The other duplication is in the text method. The rotated and the plain TextBlock list the same ten values in the same order, from Canvas.Left to Foreground, in two long templates with two long argument lists. The only real differences are the left position, a line break before Background, the RenderTransformOrigin attribute and the nested RotateTransform. Those differences are hard to find among the repeated attributes, and with slots numbered up to nine it is easy to change one copy and not the other.

My solution is a small private extension method, AppendElement, which takes a FormattableString, formats it with FormattableString.Invariant and appends the line. Each shape method then hands over an interpolated string, so every value sits beside the attribute it fills. Taking FormattableString rather than string is the important choice: the compiler passes the template and the values separately, so the numbers are still unformatted when the helper applies the culture. With a plain string parameter, the interpolation would already have used the thread culture before the helper ran.

A helper with a format and a params array would also remove the repeated calls, but it would keep the numbered slots, which are half of what makes the text templates awkward. The overload of AppendLine that takes a format provider and an interpolated string would work only on newer frameworks, and would still make each method name the culture. FormattableString is an older part of the standard library and does not raise that question. Since the class no longer mentions CultureInfo after this, the System.Globalization import goes too.

For a circle centred at (50, 30) with radius 10.5, cx is 39.5, cy is 19.5 and the diameter is 21. The present line writes Canvas.Left='39.5' Canvas.Top='19.5' Width='21' Height='21', followed by the style attributes, under any culture. The new line gives the same text, because FormattableString.Invariant runs the same composite formatting with the invariant culture. The polygon and polyline output stays the same too, provided their helpers do return strings, which is worth a quick check.

In the text method I build the shared attributes once, in two pieces: layout runs from Canvas.Left to TextAlignment, and colors holds Background and Foreground. One piece would be neater, but the rotated element has a space, a line break and an indent between TextAlignment and Background, while the plain one has a single space. XML treats these alike, yet the output text would change, and a comparison against saved output could notice. Two pieces let both forms keep their exact whitespace.

To share the layout piece, x has to be the final left position before the attributes are built. At present the rotated branch sets x to text.X and the later template subtracts half the width. I move that subtraction into the branch. For rotated text with X 100, Width 40 and Y 60, x is 100 today and the template writes Canvas.Left='80' Canvas.Top='60'; afterwards x is already 80 and the same attributes come out. The operands are probably doubles, as x is, so the arithmetic does not change.

Composing text from text raises one concern: content that contains braces. If a label is {0} and the encoding leaves the braces alone, layout contains {0} as plain characters. That would be dangerous if layout became a format template, but it goes into AppendElement as a value of another interpolated string, and composite formatting never scans inserted values again. The label therefore comes out as it does today. I put this in a comment, since it is the detail a later simplification could break.

Two things I leave alone on purpose. The rectangle writes rectangle.Right and rectangle.Bottom into Width and Height, which looks odd, but whether those members hold sizes or edges has to be checked elsewhere, and a refactor should not alter it. The line and polyline methods also share a stroke choice, but a common method would need the declared type of StrokeStyle in its signature, and that is a separate step.

Tests should compare complete output strings rather than fragments. The useful cases are a fractional circle under a culture with a decimal comma, a polygon and a polyline under the same culture, and one rotated and one plain text with fractional positions, including the line breaks and indentation of the rotated form. A label containing braces deserves its own case. Each expected string should be taken from the present behaviour, so that the tests pass equally before and after the change.

@@ -6,13 +6,16 @@
  * methods in draw order while a Canvas element is open.
  */
 using Landeno.PhotometrySuite.Charts.Abstractions.GfxBase;
-using System.Globalization;
 using System.Text;
 
 namespace Landeno.PhotometrySuite.Gfx.Xaml;
 
 internal static class StringBuilderExtensions
 {
+    // Every shape is written through this method. The invariant culture keeps a dot as the decimal
+    // separator whatever the current thread culture is.
+    private static void AppendElement(this StringBuilder builder, FormattableString element) => builder.AppendLine(FormattableString.Invariant(element));
+
     internal static void DrawCircle(this StringBuilder builder, Circle circle)
     {
         // XAML places an Ellipse by the top-left corner of its bounding box, so the centre is
@@ -21,14 +24,12 @@
         var cy = circle.Y - circle.Radius;
         var cx = circle.X - circle.Radius;
         var diameter = circle.Radius * 2;
-        // The invariant culture keeps a dot as the decimal separator whatever the current thread
-        // culture is.
-        builder.AppendLine(string.Format(CultureInfo.InvariantCulture, "<Ellipse Canvas.Left='{0}' Canvas.Top='{1}' Width='{2}' Height='{3}' {4}/>", cx, cy, diameter, diameter, circle.StrokeAndFillStyle.TransformStrokeAndFill()));
+        builder.AppendElement($"<Ellipse Canvas.Left='{cx}' Canvas.Top='{cy}' Width='{diameter}' Height='{diameter}' {circle.StrokeAndFillStyle.TransformStrokeAndFill()}/>");
     }
 
     internal static void DrawRectangle(this StringBuilder builder, RectangleShape rectangle)
     {
-        builder.AppendLine(string.Format(CultureInfo.InvariantCulture, "<Rectangle Canvas.Left='{0}' Canvas.Top='{1}' Width='{2}' Height='{3}' {4}/>", rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom, rectangle.StrokeAndFillStyle.TransformStrokeAndFill()));
+        builder.AppendElement($"<Rectangle Canvas.Left='{rectangle.Left}' Canvas.Top='{rectangle.Top}' Width='{rectangle.Right}' Height='{rectangle.Bottom}' {rectangle.StrokeAndFillStyle.TransformStrokeAndFill()}/>");
     }
 
     internal static void DrawLine(this StringBuilder builder, Line line)
@@ -36,7 +37,7 @@
         // A style that also carries a fill produces the full stroke-and-fill attributes; any other
         // style produces stroke attributes only.
         var path = line.StrokeStyle is StrokeAndFillStyle style ? style.TransformStrokeAndFill() : line.StrokeStyle.TransformStroke();
-        builder.AppendLine(string.Format(CultureInfo.InvariantCulture, "<Line X1='{0}' Y1='{1}' X2='{2}' Y2='{3}' {4} />", line.X1, line.Y1, line.X2, line.Y2, path));
+        builder.AppendElement($"<Line X1='{line.X1}' Y1='{line.Y1}' X2='{line.X2}' Y2='{line.Y2}' {path} />");
     }
 
     internal static void DrawText(this StringBuilder builder, Text text)
@@ -50,7 +51,9 @@
 
         if (text.Rotate)
         {
-            x = text.X;
+            // The block is moved left by half its width, so that turning it about its own centre
+            // keeps it horizontally centred on the anchor.
+            x = text.X - (text.Width / 2);
             y = text.Y;
         }
         else
@@ -63,24 +66,26 @@
         }
 
 
-        // The rotated block is moved left by half its width and turned 270 degrees about its own
-        // centre, so the text reads bottom to top around the anchor.
+        // Rotated and plain text share these attributes. The finished strings are passed on as
+        // values, never as a template, so braces in the content are not read as placeholders.
+        var layout = FormattableString.Invariant($"Canvas.Left='{x}' Canvas.Top='{y}' Width='{text.Width}' Text='{text.Content.Encode()}' FontSize='{text.FontSize}pt' FontFamily='{text.FontFamily}' FontWeight='{text.FontWeight.TransformFontWeight()}' TextAlignment='{text.TextAlignment.TransformAlignment()}'");
+        var colors = FormattableString.Invariant($"Background='{text.Background.Color2Hex()}' Foreground='{text.FontColor.Color2Hex()}'");
+
+        // The rotated block is turned 270 degrees about its own centre, so the text reads bottom
+        // to top around the anchor.
         if (text.Rotate)
         {
-            builder.AppendLine(string.Format(CultureInfo.InvariantCulture,
-                @"<TextBlock Canvas.Left='{0}' Canvas.Top='{1}' Width='{2}' Text='{3}' FontSize='{4}pt' FontFamily='{5}' FontWeight='{6}' TextAlignment='{7}' 
-                                 Background='{8}' Foreground='{9}' RenderTransformOrigin='0.5, 0.5'>
+            builder.AppendElement(
+                $@"<TextBlock {layout} 
+                                 {colors} RenderTransformOrigin='0.5, 0.5'>
                           <TextBlock.RenderTransform>
                               <RotateTransform Angle='270'/>
                           </TextBlock.RenderTransform>
-                      </TextBlock>",
-                x - (text.Width / 2), y, text.Width, text.Content.Encode(), text.FontSize, text.FontFamily, text.FontWeight.TransformFontWeight(), text.TextAlignment.TransformAlignment(), text.Background.Color2Hex(), text.FontColor.Color2Hex()));
+                      </TextBlock>");
         }
         else
         {
-            builder.AppendLine(string.Format(CultureInfo.InvariantCulture,
-                @"<TextBlock Canvas.Left='{0}' Canvas.Top='{1}' Width='{2}' Text='{3}' FontSize='{4}pt' FontFamily='{5}' FontWeight='{6}' TextAlignment='{7}' Background='{8}' Foreground='{9}' />",
-                x, y, text.Width, text.Content.Encode(), text.FontSize, text.FontFamily, text.FontWeight.TransformFontWeight(), text.TextAlignment.TransformAlignment(), text.Background.Color2Hex(), text.FontColor.Color2Hex()));
+            builder.AppendElement($"<TextBlock {layout} {colors} />");
         }
     }
     internal static void DrawImage(this StringBuilder builder, Image image)
@@ -89,15 +94,15 @@
         // embedded inline as a base64 PNG data URI, so the output needs no separate image file.
         if (image.Stream == null) throw new ArgumentNullException(nameof(image));
         var convertedImage = Convert.ToBase64String(image.Stream);
-        builder.AppendLine(string.Format(CultureInfo.InvariantCulture, "<Image Canvas.Left='{0}' Canvas.Top='{1}' Width='{2}' Height='{3}' Source='data:image/png;base64,{4}' />", image.X, image.Y, image.Width, image.Height, convertedImage));
+        builder.AppendElement($"<Image Canvas.Left='{image.X}' Canvas.Top='{image.Y}' Width='{image.Width}' Height='{image.Height}' Source='data:image/png;base64,{convertedImage}' />");
     }
 
-    internal static void DrawPolygon(this StringBuilder builder, Polygon polygon) => builder.AppendLine(string.Format("<Polygon Points='{0}' {1}/>", polygon.Points.TransformPoints(), polygon.StrokeAndFillStyle.TransformStrokeAndFill()));
+    internal static void DrawPolygon(this StringBuilder builder, Polygon polygon) => builder.AppendElement($"<Polygon Points='{polygon.Points.TransformPoints()}' {polygon.StrokeAndFillStyle.TransformStrokeAndFill()}/>");
     internal static void DrawPolyline(this StringBuilder builder, Polyline polyline)
     {
         // This is the same stroke choice as for lines: fill attributes are written only when the
         // style is a StrokeAndFillStyle.
         var path = polyline.StrokeStyle is StrokeAndFillStyle style ? style.TransformStrokeAndFill() : polyline.StrokeStyle.TransformStroke();
-        builder.AppendLine(string.Format("<Polyline Points='{0}' {1}/>", polyline.Points.TransformPoints(), path));
+        builder.AppendElement($"<Polyline Points='{polyline.Points.TransformPoints()}' {path}/>");
     }
 }
